The report tests always log the client's user in with the same organisation, "Shop 18". A report asked for without an organisation is supposed to carry the one of the user who asks. With a single name in play, a report that always named "Shop 18", or the last client's shop, would pass unnoticed.

Let a test choose the organisation of the host's user, with "Shop 18" still used when none is chosen. Cover two clients of different shops reading one document, one client reading several documents, an ask that gives no data followed by a good one, and the report list under each shop.

The host class builds a client role, registers two config files for it, registers an executive user and then sets that user's OrganDisplayName to the literal "Shop 18" before marking it logged in. The only constructor takes a port. So every client role that comes from this host belongs to the same shop, and a test that wants another one has to reach into the role's user after the fact or build the whole setup again.

That matters because of what the first report test checks. It asks for a quote bill with only a partdoc_id and expects m_organ_name in the master row to be "Shop 18". The point of that expectation is that the organisation comes from the user. With one possible value, though, the assertion cannot tell "the name of the asking user" from "a name that happens to be the same everywhere", whether that is a constant, a leftover on the service side or something held for the whole process.

What I want is a second value. The smallest way to get it is to let the host take the organisation alongside the port. Part018Host(int APort) stays and hands on to a constructor with a second argument, passing "Shop 18". Anything that makes a host from a port alone compiles as it does now and gets the same user.

I prefer an overload to an optional parameter here mainly because the default then has a name. The first test's expectation refers to DefaultOrgan, and the host assigns whatever it is given, so the shop name is written once instead of once in the setup and once in the assertion. The value expected by that test is still "Shop 18", so nothing about it is loosened.

Another route is to have tests set OrganDisplayName themselves through the role's user manager. I don't like it: the host's summary promises a user logged in with its organisation, and changing the name after IsLogined is set produces an order of events the setup does not have today. Passing the name in keeps the assignment exactly where it is, before the login flag.

The new cases share two steps, so I give them two helpers next to Params. QuoteBills makes a host for a given organisation, wraps its role in a CClientBizReportService and registers the "QuoteBill" type. AssertQuoteBill asks for report 1 with just a partdoc_id and checks the document id, the organisation and the first detail row's "Cabinet". Checking all three means a report with the right shop but the wrong document still fails.

AssertQuoteBill builds a fresh parameter list on every call, and that is deliberate. AskTable probably fills in the missing organ_code somewhere on its way to the service, and it still has to be checked whether it does so in the list it is handed. If it does, a list shared between two clients would carry the first shop into the second ask, and the test would blame the wrong thing.

The main case is one document read by two clients. Both services are created first, then the "Shop 18" client asks, then the "Shop 19" client, then the "Shop 18" client again. The third ask is the one that earns its keep: if the current user were held per process and not per role, the client made last would win, and either the first or the third read would name "Shop 19" for the wrong client.

To put values on it: today a host made with a port yields a user whose OrganDisplayName is "Shop 18", and there is no argument that changes this. With the second constructor, a port alone still yields "Shop 18", while a port with "Shop 19" yields a user of "Shop 19". The quote bill asked by that second client is then expected to have "Shop 19" in m_organ_name and the same m_design_bill_id as the first client's. Were the name fixed anywhere along the way, the second read would return "Shop 18" and fail.

The next case turns it round: one client of "Shop 19" and two documents, read first, second, first. It pins that the document follows the parameter while the organisation stays with the user. I also assert that the two document ids differ, because otherwise the alternation would prove nothing. Each document gets a name of its own, since the cases of the class share one server and I would rather not depend on what happens when a name is used twice.

The existing test of a missing design bill already passes an empty organ_code and expects null. That raises a neighbouring question: does the empty organisation stay behind in the service for the next ask? A client of "Shop 19" therefore makes that same ask, gets null, and then asks properly for a document. It is expected to get "Shop 19", not an empty name and not null again. This leans on a service being usable after an ask without data, which I take to be the intended behaviour.

The last case is about the list and not the data. RegisterReportType picks by type, and the organisation should have no say in it, so the same single entry, "Quote bill" with right object "r_quotebill", is expected for both shops. This one suits a theory because it adds no document; the cases that do add one stay as facts, so no document name is repeated by a second data row.

I leave out two things on purpose. One is a case with a filled organ_code that differs from the user's: whether the service takes that value as a name or as a code is not settled by these tests, and guessing an expectation would be worse than having none. The other is a user with an empty organisation, for which I likewise have no stated behaviour to hold the code to. Both can be added cheaply once the host accepts a name.

The comments have to move along with this. The host's summary should say which organisation applies when none is given, and the test class's summary should explain why users of more than one shop appear, so that nobody later folds the two names back into one. The client start's report example is not touched, since its login does not go through this host.

@@ -13,13 +13,26 @@
 	/// 018's report client as its host holds it past a passed login: a client role over the shipped
 	/// client config and the part platform's shipped config (sp\PartPlatform_Price.spf, where the
 	/// report service of platform CS is looked up), their server the server start's port; the local
-	/// user logged in with its organisation.
+	/// user logged in with its organisation, DefaultOrgan unless another one is given.
 	/// </summary>
 	public class Part018Host
 	{
 		public readonly IAppRole App;
 
+		/// <summary>
+		/// The organisation of the host's user when none is given
+		/// </summary>
+		public const string DefaultOrgan = "Shop 18";
+
 		public Part018Host(int APort)
+			: this(APort, DefaultOrgan)
+		{
+		}
+
+		/// <summary>
+		/// A host whose user belongs to the given organisation
+		/// </summary>
+		public Part018Host(int APort, string AOrgan)
 		{
 			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "part018_" + Guid.NewGuid().ToString("N"))).FullName;
 			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -33,7 +46,7 @@
 			CPublicConfingManager.RegisterPlatformConfig(App, EPlatformType.Application, common);
 			CPublicConfingManager.RegisterPlatformConfig(App, EPlatformType.PartPlatform, part);
 			IUserInfo user = ((IClientUserManager)App.UserManager).RegisterUser(string.Empty, string.Empty, App, ESysUserType.Executive, EPlatformType.Application, string.Empty);
-			user.OrganDisplayName = "Shop 18";
+			user.OrganDisplayName = AOrgan;
 			user.IsLogined = true;
 		}
 	}
@@ -41,7 +54,8 @@
 	/// <summary>
 	/// 018's reports (CClientBizReportService over CReportList and CReportCS) from the server start's
 	/// report service (014 CReportSP, its Report.Config and ReportList.dat), and the client start's
-	/// report example.
+	/// report example. A report asked for without an organ_code names the organisation of the client's
+	/// own user, so users of more than one organisation ask here.
 	/// </summary>
 	[Collection("WinForms")]
 	public class Part018Tests : IClassFixture<Part029Server>
@@ -65,6 +79,30 @@
 				list.Add(param);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The quote bill reports of a client whose user belongs to the given organisation
+		/// </summary>
+		private CClientBizReportService QuoteBills(string AOrgan)
+		{
+			CClientBizReportService reports = new CClientBizReportService(new Part018Host(m_Server.Port, AOrgan).App);
+			reports.RegisterReportType("QuoteBill");
+			return reports;
+		}
+
+		/// <summary>
+		/// Asks for the document's quote bill without an organ_code, each time with a parameter list of
+		/// its own, and checks the document and the organisation it names
+		/// </summary>
+		private static void AssertQuoteBill(CClientBizReportService AReports, string ADoc, string AOrgan)
+		{
+			IClientDataTableList tables = AReports.AskTable(1, "r_quotebill", Params("partdoc_id", ADoc));
+			Assert.NotNull(tables);
+			IClientDataRow master = tables.GetTable("master_data").GetRow(0);
+			Assert.Equal(ADoc, master.GetValue("m_design_bill_id"));
+			Assert.Equal(AOrgan, master.GetValue("m_organ_name"));
+			Assert.Equal("Cabinet", tables.GetTable("detail_data").GetRow(0).GetValue("m_name"));
 		}
 
 		[Fact]
@@ -82,11 +120,23 @@
 			Assert.Equal(2, tables.Count);
 			IClientDataRow master = tables.GetTable("master_data").GetRow(0);
 			Assert.Equal(doc, master.GetValue("m_design_bill_id"));
-			Assert.Equal("Shop 18", master.GetValue("m_organ_name"));
+			Assert.Equal(Part018Host.DefaultOrgan, master.GetValue("m_organ_name"));
 			Assert.Equal("Cabinet", tables.GetTable("detail_data").GetRow(0).GetValue("m_name"));
 			Assert.Equal(210, reports.ReportGlobalSetting.ReportSizeSettiing.Width);
 			Assert.Equal(10, reports.ReportGlobalSetting.ReportSizeSettiing.Bottom);
 			Assert.EndsWith("QuoteBill.xls@0", reports.FindReport(1).TemplatePath);
+		}
+
+		[Fact]
+		public void Reports_OfOneDocument_NameTheOrganisationOfTheClientThatAsks()
+		{
+			string doc = new Part029Tests(m_Server).AddPricedDocument("O18");
+			CClientBizReportService first = QuoteBills(Part018Host.DefaultOrgan);
+			CClientBizReportService second = QuoteBills("Shop 19");
+			AssertQuoteBill(first, doc, Part018Host.DefaultOrgan);
+			AssertQuoteBill(second, doc, "Shop 19");
+			// the other client's ask leaves the first one its own organisation
+			AssertQuoteBill(first, doc, Part018Host.DefaultOrgan);
 		}
 
 		[Fact]
@@ -99,6 +149,39 @@
 			reports.RegisterReportType("QuoteBill");
 			Assert.Equal(1, reports.Count);
 			Assert.Null(reports.AskTable(1, "r_quotebill", Params("organ_code", "")));
+		}
+
+		[Fact]
+		public void Reports_OfSeveralDocuments_KeepTheOrganisationOfTheirClient()
+		{
+			string first = new Part029Tests(m_Server).AddPricedDocument("S18");
+			string second = new Part029Tests(m_Server).AddPricedDocument("T18");
+			Assert.NotEqual(first, second);
+			CClientBizReportService reports = QuoteBills("Shop 19");
+			AssertQuoteBill(reports, first, "Shop 19");
+			AssertQuoteBill(reports, second, "Shop 19");
+			AssertQuoteBill(reports, first, "Shop 19");
+		}
+
+		[Fact]
+		public void Reports_AskedForAfterAnAskWithoutData_StillNameTheUsersOrganisation()
+		{
+			string doc = new Part029Tests(m_Server).AddPricedDocument("V18");
+			CClientBizReportService reports = QuoteBills("Shop 19");
+			Assert.Null(reports.AskTable(1, "r_quotebill", Params("organ_code", "")));
+			// the empty organisation given there is not kept for the next ask
+			AssertQuoteBill(reports, doc, "Shop 19");
+		}
+
+		[Theory]
+		[InlineData(Part018Host.DefaultOrgan)]
+		[InlineData("Shop 19")]
+		public void Reports_AreListedAlike_ForEachOrganisation(string AOrgan)
+		{
+			CClientBizReportService reports = QuoteBills(AOrgan);
+			Assert.Equal(1, reports.Count);
+			Assert.Equal("Quote bill", reports[0].Caption);
+			Assert.Equal("r_quotebill", reports[0].RightObjectID);
 		}
 
 		/// <summary>
